Converting screens to the binary format says nothing about the trend groups it handles. If one group fails to format or register, the exception gives no hint which group or screen caused it, and a collection with no groups passes silently. We want trace output that gives the number of groups written to each collection and locates a failing group. The result and the exceptions thrown must stay as they are.

MakeFormattedObject flattens every screen into its controls, their properties and finally a plain list of ITrendGroup values. That flattening is where the useful information is lost: by the time FormatTrendGroups runs, a group no longer carries any link to the screen it came from. If _trendGroupFormatter or _manager throws inside the loop, the exception leaves the method with nothing to say how far the loop got. The quiet case is just as awkward, because a set of screens with no trend groups produces an empty collection that nobody is told about.

So the screen number has to travel with each group. I number the screens as they are read and carry that number through the query next to the group, counting from one because the message is for people. I considered reporting only the position in the flat list, which would need no change to the query, but then someone would have to count groups across screens by hand to find the culprit. The query uses nested from clauses rather than SelectMany calls nested inside the screen selector, so a null ControlElements still surfaces as the same NullReferenceException and not as an argument exception from an inner LINQ call. Screen, control and property order stays, and screens is still enumerated once.

For output I use System.Diagnostics.Trace. The constructor takes only a formatter, a manager and a generator, and VisualizationFormatter builds this class directly, so asking for a logger would force a change on that caller for little gain. The host decides which listeners receive the text. A group that fails is traced as an error and then rethrown with a bare throw, so the exception type, message and stack trace still reach the caller. Success gets one information line per collection, since a line per group would be noisy on large projects. That line is written only after the collection's own id is drawn, so ids are still requested in the same order.

Take two screens, the first with two trend groups and the second with one, where formatting the last throws an InvalidOperationException. Today that exception simply escapes. With the new code the trace first receives "Trend group 3 of 3 (screen 2) could not be formatted or registered", followed by the exception type and message, and then the same exception escapes. If all three succeed and the collection gets id 40, the trace reads "Trend collection 40: 3 trend group(s) formatted." With no groups at all the count is 0, which makes the empty case visible.

The group number comes from children.Count plus one, which is right because a group joins children only after it has been registered. A failure while the screens themselves are being read still goes untraced, as no group is known at that point. A test should attach a listener and pin down the summary count, including zero, and the group and screen numbers on failure. It should also check that the very same exception instance comes out and that children keep their order. Such a test has to remove its listener afterwards, because Trace listeners are shared across the process.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.BinaryVisualizationFormat.Domain.Constants;
@@ -51,23 +53,40 @@
         {
             List<FormatObject> children = new List<FormatObject>();
             // Trend groups are gathered from every control property on every screen. They are kept
-            // in screen, control and property order.
-            List<ITrendGroup> trendGroups = screens.SelectMany(screen => screen.ControlElements)
-                .SelectMany(control => control.Properties).Select(property => property.Value).OfType<ITrendGroup>().ToList();
+            // in screen, control and property order, each with the one-based number of its screen
+            // for diagnostics.
+            var trendGroups = (from source in screens.Select((screen, index) => new { Screen = screen, Number = index + 1 })
+                from control in source.Screen.ControlElements
+                from property in control.Properties
+                let trendGroup = property.Value as ITrendGroup
+                where trendGroup != null
+                select new { Group = trendGroup, ScreenNumber = source.Number }).ToList();
             // Groups are formatted and registered before the collection's own id is drawn.
             FormatTrendGroups();
             // A trend group collection uses type code 249.
-            return new FormatObject(children, new List<FormatAttribute>(), VisualObjectTypeId.TrendCollection, _generator.GetNextId());
+            var collection = new FormatObject(children, new List<FormatAttribute>(), VisualObjectTypeId.TrendCollection, _generator.GetNextId());
+            Trace.TraceInformation($"Trend collection {collection.InstanceId}: {children.Count} trend group(s) formatted.");
+            return collection;
 
             void FormatTrendGroups()
             {
-                foreach (var trendGroup in trendGroups)
+                foreach (var entry in trendGroups)
                 {
-                    FormatObject formatObject = _trendGroupFormatter.MakeFormattedObject(trendGroup);
-                    // Each group is registered with the manager under the instance id it was just
-                    // given.
-                    _manager.AddVisualizationObjectsGroupWithId(trendGroup, formatObject.InstanceId);
-                    children.Add(formatObject);
+                    try
+                    {
+                        FormatObject formatObject = _trendGroupFormatter.MakeFormattedObject(entry.Group);
+                        // Each group is registered with the manager under the instance id it was just
+                        // given.
+                        _manager.AddVisualizationObjectsGroupWithId(entry.Group, formatObject.InstanceId);
+                        children.Add(formatObject);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The flat list hides where a group came from, so its place is traced here.
+                        Trace.TraceError($"Trend group {children.Count + 1} of {trendGroups.Count} (screen {entry.ScreenNumber}) " +
+                            $"could not be formatted or registered: {exception.GetType().Name}: {exception.Message}");
+                        throw;
+                    }
                 }
             }
         }
